When a dump check in the alchemy mark test fails, the report does not say which of the script's dumps was being read or what the checked node showed instead. A script that stops early looks like a wrong label, or ends in a bare index error. A failed dump check should give the dump, the expected text and the node's actual text, with every check as strict as now.

The test splits the script's output on "end dump" and checks the pieces by index, each time with Assert.Contains on a string of the form "node | text". That assertion knows only two strings. On failure it can report the text it looked for and the dump it searched, whole or shortened, but not the index of that dump or which of its lines matters. For a test that runs five dumps from one long script, those are the first two things I want to know.

Suppose the first dump shows 灵力：90 where the test expects 灵力：100. Today I get the expected string set against an entire dump, and I have to find the lingli node myself. With AssertDumped, the message names dumps[0], repeats the expected line and gives the line the dump really has for that node, ending in 灵力：90. If the node is not in the dump at all, the message says "no such node", so a panel that never opened is distinguishable from a label with the wrong value.

A script that stops early needs its own care. Split also returns whatever follows the last "end dump", so an output with two finished dumps gives three pieces, and dumps[2] is only the tail. The check on useDiam then most likely fails as if the label were wrong. If that tail happens to hold all the texts expected of dumps[2], the later read of dumps[3] throws IndexOutOfRangeException. The helper therefore tests the index first, and both messages state the number of finished dumps, which is dumps.Length - 1. I do not make reading the tail an error in itself, because that would be a new condition for passing, and this work is meant to change only what a failure says.

The helper takes the node from the part of the expected string before the first " | ", so the calls keep their present expected strings and need no extra argument for the node. One expected text, the one for alert/attr/consume, spans two lines. Quoting only the matching line would hide a wrong 当前灵力 value, so the helper quotes as many lines as the expected text has, limited by the end of the dump. Writing every dump to the test output would be the other way to get this information, but it would leave me searching through five dumps again.

What has to hold afterwards is that each check passes exactly when it did before: the same expected string, the same index and the same plain substring search. All eleven dump checks go through the helper, so none is left with the old report. The checks on the server log stay on Assert.Contains, since they search a single log and have no index or node to report. Raising one expected number by hand, for example the 125 in the consume text, is a quick way to confirm that the message reads well.

@@ -17,6 +17,24 @@
     /// </summary>
     const string Confirm = "AppStart/uiroot(Clone)/viewtree/ConfirmView2(Clone)/tanchuang1/";
 
+    /// <summary>
+    /// Asserts that dumps[index] holds the expected "node | text". A failure names the dump and
+    /// gives what it holds for that node.
+    /// </summary>
+    static void AssertDumped(string expected, string[] dumps, int index)
+    {
+        // The last piece is what follows the last "end dump", so it is not counted as a dump.
+        string count = (dumps.Length - 1) + " finished dumps in the output";
+        Assert.True(index < dumps.Length, $"dumps[{index}] is missing, with {count}");
+        string node = expected.Split(" | ")[0] + " | ";
+        string[] lines = dumps[index].Split('\n');
+        int at = System.Array.FindIndex(lines, line => line.Contains(node));
+        // An expected text can span lines, so as many lines are quoted as it has.
+        string found = at < 0 ? "no such node" : string.Join("\n", lines, at, System.Math.Min(expected.Split('\n').Length, lines.Length - at));
+        bool held = dumps[index].Contains(expected);
+        Assert.True(held, $"dumps[{index}], with {count}, lacks:\n{expected}\nIt has for this node:\n{found}");
+    }
+
     [Fact]
     public void ThePlayerSummonsTenTimesRecyclesTheRareMarkAfterAskingAndRaisesTheFirstMark()
     {
@@ -31,26 +49,26 @@
         string[] dumps = output.Split("end dump");
         Assert.Contains("recv 14_30 0000271b", server);
         // The message is two Game.Word texts with the counts 10 and 90 placed after each.
-        Assert.Contains("viewtree/Message/message | " + Game.Word("MarkControl_100") + "10" + Game.Word("MarkControl_200") + "90", dumps[0]);
-        Assert.Contains(mark + "middle/lingli/name | 灵力：100", dumps[0]);
-        Assert.Contains(mark + "middle/recycle/info/name | [b258f7]天罡印[-]", dumps[0]);
-        Assert.Contains(mark + "middle/recycle/num | 回收可得40灵力", dumps[0]);
+        AssertDumped("viewtree/Message/message | " + Game.Word("MarkControl_100") + "10" + Game.Word("MarkControl_200") + "90", dumps, 0);
+        AssertDumped(mark + "middle/lingli/name | 灵力：100", dumps, 0);
+        AssertDumped(mark + "middle/recycle/info/name | [b258f7]天罡印[-]", dumps, 0);
+        AssertDumped(mark + "middle/recycle/num | 回收可得40灵力", dumps, 0);
         // dumps[1] is taken after the recycle click but before its confirm, so it still shows the
         // confirm's tips.
-        Assert.Contains(Confirm + "tips | " + Game.Word("MarkView_1600"), dumps[1]);
+        AssertDumped(Confirm + "tips | " + Game.Word("MarkView_1600"), dumps, 1);
         Assert.Contains("recv 14_15 0000271b", server);
-        Assert.Contains(mark + "middle/summon/useDiam/num | 20", dumps[2]);
+        AssertDumped(mark + "middle/summon/useDiam/num | 20", dumps, 2);
         Assert.Contains("recv 14_17 0000271b01", server);
-        Assert.Contains(mark + "left/holeList/1/name | [03cc04]磐石印[-][03cc04] Lv.3/10[-]", dumps[2]);
-        Assert.Contains(mark + "alert/attr/consume | 升级消耗20灵力\n当前灵力：[03cc04]125[-]", dumps[2]);
+        AssertDumped(mark + "left/holeList/1/name | [03cc04]磐石印[-][03cc04] Lv.3/10[-]", dumps, 2);
+        AssertDumped(mark + "alert/attr/consume | 升级消耗20灵力\n当前灵力：[03cc04]125[-]", dumps, 2);
         // the armour's own summon is answered for the armour
         Assert.Contains("recv 14_14 0000271c", server);
         // Clicking equipList/5 switches the left panel's name to the armour before the single
         // summon is made.
-        Assert.Contains(mark + "left/equipName/name | [03cc04]玄铁甲[-]", dumps[3]);
-        Assert.Contains(mark + "middle/recycle/info/name | [1094df]破军印[-]", dumps[3]);
+        AssertDumped(mark + "left/equipName/name | [03cc04]玄铁甲[-]", dumps, 3);
+        AssertDumped(mark + "middle/recycle/info/name | [1094df]破军印[-]", dumps, 3);
         // and set in the armour's first hole
         Assert.Contains("recv 14_16 0000271c01", server);
-        Assert.Contains(mark + "left/holeList/1/name | [1094df]破军印[-][1094df] Lv.1/10[-]", dumps[4]);
+        AssertDumped(mark + "left/holeList/1/name | [1094df]破军印[-][1094df] Lv.1/10[-]", dumps, 4);
     }
 }
